Reading from a serial port only returns what has already arrived at the moment of the call. If a station is still answering, the caller gets an empty or half-finished reply, and the rest turns up in the next read, where it looks like the start of another message. Callers need a way to wait for a reply: a limited time for it to begin, then collecting until the requested size is reached or the line falls silent. Reads through the existing call must keep returning immediately, with the same results as today.

ReadBytesFromPort is a snapshot. It loops while serialPort.BytesToRead is not zero, stores one byte per turn, and stops early only when iCount reaches iMaxBuffer. The moment the port has nothing pending, the loop ends and the array is trimmed to iCount. Nothing in it makes any allowance for bytes that are still on the wire, and its summary says as much: it reads until the buffer is empty or the maximum is reached.

That is fine for draining a port, but awkward for request and reply traffic. The boot communication code passes the number of bytes it expects as the second argument, so the size it wants is known, yet the method treats that number purely as a ceiling. Whether the caller gets the whole reply depends on how long it happened to pause beforehand. Probably it sleeps for a while first, which is either too long for a quick station or too short for a slow one.

Take a reply of 8 bytes of which 3 have arrived when the call is made. Today the loop stores 3 bytes, sees BytesToRead at zero, and returns an array of length 3. The other 5 arrive a moment later and stay in the port. The next read starts with them, so one early call damages two messages. If the call comes before the first byte, the result is an empty array, which looks exactly like a station that is not there.

What is needed is two different waits, because they answer different questions. Before the first byte, the question is whether the station answers at all, and that depends on how long it takes to process the request. After the first byte, the question is whether the reply has finished, and that is a matter of gaps between bytes. I therefore want ReadReplyFromPort to take iReplyTimeoutMs for the start and iSilenceMs for the end, with iMaxBuffer still bounding the size.

A single overall timeout would be simpler, but it serves replies of unknown length badly. A caller who allows 200 ms and leaves generous room in the buffer would spend the full 200 ms on every reply, even one that ended after 2 ms. With a separate silence limit, such a reply comes back shortly after its last byte. When the caller knows the exact length, it passes that as iMaxBuffer and the read ends as soon as the last byte is stored, with no trailing wait at all.

I also consider giving ReadBytesFromPort itself optional wait arguments. I prefer a separate method, because the two calls promise different things: one never waits for a reply to arrive, the other may hold the calling thread for a while. Keeping the present signature also means that no caller has to be touched or recompiled against a different shape. The old method becomes a call to the new one with both waits set to 0, so there is only one place that fills and trims the buffer.

With zero waits the result has to be the same as now, and it is. TakeBufferedBytes keeps the same loop, including the store before the size check. WaitForBytes returns false straight away for a limit of 0 or less, so the outer loop makes exactly one pass. With 600 bytes pending and the default of 512, the present code returns 512 and leaves 88 in the port; the new path takes 512, finds that iCount is no longer below iMaxBuffer, and also leaves 88.

Now the 8 byte reply through the new call, with a reply timeout of 200 and the default silence of 20. The first pass takes the 3 bytes that are there. Since 3 is below 8 and iCount is no longer zero, the wait uses 20 ms. When more bytes show up, the next pass takes them, and once iCount is 8 the condition fails and the full reply is returned. If the station had sent nothing yet, iCount would be 0 and the first wait would be allowed the whole 200 ms.

The default silence needs a reason. USB serial adapters tend to pass received bytes on in bursts, commonly with a latency of up to about 16 ms, so a gap seen by the program can be much longer than any gap on the wire. A silence limit of a few milliseconds would then cut replies in two, which is the very problem being solved. 20 ms sits just above that, and a caller with a direct port or an unusually slow device can pass its own value.

The order of the checks inside WaitForBytes matters. Thread.Sleep(1) can last noticeably longer than 1 ms on some systems, so a wait may wake up past its limit. Because BytesToRead is looked at before the elapsed time, a byte that arrives during that last pause still counts. Checking the clock first would throw such bytes into the next read. Stopwatch is the right clock here, since a change of the system time does not disturb it.

Sleeping between looks also has a cost on the other side: whatever arrives during a pause must fit in the receive buffer of the port. For replies up to the default maximum of 512 bytes that is probably so, but for much longer ones at a high baud rate it still has to be checked. Polling without any pause would avoid the question, but it would keep a processor core busy for the whole reply timeout, which is a poor trade when many ports are being probed.

The read always ends. Every successful wait is followed by a pass that stores at least one byte, so a device that never stops talking runs into iMaxBuffer. A device that trickles one byte just inside the silence limit can stretch the call, at worst to roughly iMaxBuffer times iSilenceMs on top of the reply timeout. I accept that and leave out a third limit, because the caller controls both numbers. A silence of 0 is meaningful too: it waits for the start and then takes only what is there.

The odd sizes keep their present outcome. A negative iMaxBuffer still fails when the array is created, and 0 still ends with an empty array, because the wait is never entered when iCount is not below iMaxBuffer. Failures during a wait go the same way as failures during a read: the new method hands back an empty array and does not throw. The comment about trimming has to change as well, since an empty result now means that nothing arrived within the waits, and not merely that nothing was pending.

Tests should run over a linked pair of virtual ports. They should pin that ReadBytesFromPort returns at once with an empty array on a quiet port, and that 600 pending bytes give 512 and then 88. For the new call, a reply sent in two parts with a gap shorter than the silence must come back whole, a gap clearly longer must end it after the first part, a full buffer must return without a trailing wait, and a silent port must give an empty array once the reply timeout has passed.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace LannoTia.Shared.SerialPorts.Application
 {
@@ -14,6 +15,15 @@
 	/// </summary>
 	public static class SerialPortConfigurator
 	{
+		/// <summary>
+		/// Silence in ms after which a reply is taken as complete. USB serial adapters can hold
+		/// bytes back for up to about 16 ms, so a shorter silence could cut a reply in two.
+		/// </summary>
+		public const int DefaultSilenceMs = 20;
+
+		// Pause in ms between two looks at the port while waiting for bytes.
+		private const int WaitPollMs = 1;
+
 		/// <summary>
 		/// Attempts to open the specified serial port. If the port is already open, nothing happens.
 		/// </summary>
@@ -152,7 +162,28 @@
         /// Get bytes from port untill buffer is empty or max bytes reached
         /// 
         /// </summary>
+        /// <remarks>
+        /// Takes only what the port has already received. Use ReadReplyFromPort when the bytes may
+        /// still be on their way.
+        /// </remarks>
         public static byte[] ReadBytesFromPort(SerialPort serialPort, int iMaxBuffer = 512)
+        {
+            // With both waits at 0 the pending bytes are taken in a single pass.
+            return ReadReplyFromPort(serialPort, iMaxBuffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Waits for a reply and reads it until max bytes are reached or the line falls silent.
+        /// Blocks the calling thread meanwhile.
+        /// </summary>
+        /// <param name="serialPort">Open port to read from.</param>
+        /// <param name="iMaxBuffer">Maximum number of bytes to return. Pass the exact length of the
+        /// reply, if known, to return as soon as its last byte arrives.</param>
+        /// <param name="iReplyTimeoutMs">Longest wait in ms for the first byte. 0 or less does not wait.</param>
+        /// <param name="iSilenceMs">Time in ms without a new byte that ends a reply already begun.
+        /// 0 or less takes only what is there once the reply begins.</param>
+        /// <returns>The bytes read. Empty if nothing arrives in time or reading fails.</returns>
+        public static byte[] ReadReplyFromPort(SerialPort serialPort, int iMaxBuffer, int iReplyTimeoutMs, int iSilenceMs = DefaultSilenceMs)
 		{
 			byte[] arrBytesRead;
 			int iCount = 0;
@@ -164,20 +195,19 @@
 				// exception or because no byte can be stored.
 				byte[] arrBytesAux = new byte[iMaxBuffer];
 
-				// Reads only bytes already buffered and does not wait for more. With 600 bytes
-				// pending and the default 512, 512 are returned and 88 remain for the next call.
-				while (serialPort.BytesToRead != 0)
+				// Each pass takes the bytes already buffered and then waits for more: up to the
+				// reply timeout before the first byte, up to the silence limit after it. Bytes
+				// beyond iMaxBuffer remain in the port for the next call.
+				bool bMoreBytes = true;
+				while (bMoreBytes)
 				{
-					arrBytesAux[iCount] = ((byte)serialPort.ReadByte());
-					iCount++;
-					if (iCount >= iMaxBuffer)
-					{
-						break;
-					}
+					iCount = TakeBufferedBytes(serialPort, arrBytesAux, iCount);
+					bMoreBytes = iCount < iMaxBuffer
+						&& WaitForBytes(serialPort, iCount == 0 ? iReplyTimeoutMs : iSilenceMs);
 				}
 
-				// The result is trimmed to the bytes actually read, so a port with nothing pending
-				// gives a zero-length array.
+				// The result is trimmed to the bytes actually read, so it is a zero-length array
+				// when nothing arrives within the waits.
 				arrBytesRead = new byte[iCount];
                 if (iCount > 0)
                 {
@@ -191,6 +221,49 @@
             }
 
             return arrBytesRead;
+        }
+
+        /// <summary>
+        /// Moves the bytes the port has already received into the buffer, without waiting for more.
+        /// </summary>
+        /// <param name="iCount">Number of bytes already stored in the buffer.</param>
+        /// <returns>Number of bytes stored in the buffer afterwards.</returns>
+        private static int TakeBufferedBytes(SerialPort serialPort, byte[] arrBuffer, int iCount)
+        {
+            while (serialPort.BytesToRead != 0)
+            {
+                arrBuffer[iCount] = ((byte)serialPort.ReadByte());
+                iCount++;
+                if (iCount >= arrBuffer.Length)
+                {
+                    break;
+                }
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Waits until the port has bytes to read.
+        /// </summary>
+        /// <returns>True if there are bytes to read. False if the time runs out or is 0 or less.</returns>
+        private static bool WaitForBytes(SerialPort serialPort, int iTimeoutMs)
+        {
+            if (iTimeoutMs <= 0)
+                return false;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The port is looked at before the clock, so a byte that arrives during the last pause
+            // still counts even if that pause overruns the limit.
+            while (serialPort.BytesToRead == 0)
+            {
+                if (elapsed.ElapsedMilliseconds >= iTimeoutMs)
+                    return false;
+
+                Thread.Sleep(WaitPollMs);
+            }
+
+            return true;
         }
     }
 
